US values can only be read and written in the byte order of the machine running the code. DICOM also allows big-endian data, and on an ordinary little-endian machine such a value comes out with its bytes reversed: a row count of 512 is read as 2, with no error. Callers should be able to say whether the raw bytes are big-endian or little-endian when they read or write one value or several, and when they build a US from raw bytes. The result must not depend on the machine. Calls that state no byte order must behave as they do now.

Everything in this class that turns bytes into numbers goes through BitConverter, and the header comment says so: two bytes per value, in machine byte order. ToUShort is just BitConverter.ToUInt16 at offset 0, and FromUShort returns BitConverter.GetBytes after Validate. Neither accepts any hint about how the bytes were laid out by whoever produced them. The order is therefore decided by the processor, while in DICOM it is a property of the data.

That is harmless as long as both sides are little-endian, which is the usual case. It goes wrong for a big-endian data set. Take the two bytes 02 00, which in big-endian order mean 512. On a little-endian machine ToUShort puts the first byte in the low half and returns 2. No exception is raised, and Validate cannot help, because its bounds cover every ushort. A wrong number simply travels on, and for something like an image dimension that is worse than a failure.

Several values suffer in the same way. The bytes 01 00 02 00 are 256 and 512 in big-endian order, but the machine-order reading on the same processor gives 1 and 2. Writing mirrors this: FromUShort(512) yields 00 02 there, and a big-endian stream needs 02 00. So the ability has to cover four directions, single and array, reading and writing, or a caller would still have to shuffle bytes by hand for whichever one was left out.

I want the order to be an explicit argument, and a bool named isBigEndian is enough, since only two orders matter here. An enum would read slightly better at the call site, but it would put a new public type into the namespace for a two-way choice, and the wider program may well have its own notion of transfer syntax already. A bool is easy to derive from whatever that is.

The existing signatures should stay exactly as they are, with overloads beside them. Giving the current methods an optional parameter would look shorter, but it changes their compiled signature and can break code that passes them as delegates. It would also force a default, and neither true nor false means "whatever this machine uses". With separate overloads, a call without the argument keeps its machine-order meaning and a call with it gets a fixed meaning on every machine.

For the conversion itself, one private helper can serve all directions. Swapping the two bytes of a ushort is its own inverse, so the same function corrects a number just read and prepares one about to be written. It has to swap only when the stated order differs from the machine's. BitConverter.IsLittleEndian gives the machine's side, so the value passes through untouched when isBigEndian and IsLittleEndian differ, and is swapped when they are equal. That condition reads oddly at first sight and deserves a comment. On a little-endian machine, true meets true and swaps; on a big-endian one, false meets false and swaps.

I could instead assemble each number from its bytes with shifts and skip BitConverter in the new overloads. That would be independent of the machine too, but a too-short array would then fail with an index error instead of the argument exception BitConverter raises. Reading through the present ToUShort and ToUShortArray first and correcting the order afterwards keeps length handling identical between the old and new forms, including whatever the array form does with an odd trailing byte. I also mask the low byte before shifting it left, so the intermediate result never exceeds 65535 and the cast is safe even in a checked build.

On the writing side, Validate should see the number the caller supplied, not the swapped one. Today the difference has no effect, since every value passes, but checking the swapped form would be wrong the moment the bounds meant something. The array writer can call the single-value overload for each element and copy the two bytes into place. It must not swap inside the caller's array, because that array belongs to the caller. The array reader may correct in place, since it works on an array freshly created for it.

The constructor needs more care. The instance ToUShort reads _Value in machine order, so a US built from big-endian bytes must not keep them as they came. The new constructor reads with the stated order and encodes again with the plain writers, so _Value holds machine order regardless of the source. For 02 00 with isBigEndian true on a little-endian machine, _Value becomes 00 02 and the instance ToUShort returns 512. It should branch on GetVM being 1 and use the array path otherwise, so that the two byte constructors treat lengths alike. Anything that takes _Value for output in big-endian order still has to convert it through the static writers; whether such code exists has to be checked.

The header comment becomes incomplete with this, as it names machine order as the only one. It should mention the stated order, and also that _Value always stays in machine order, since that is the rule a later maintainer could most easily break.

Tests should pin down literal bytes so that they hold on any processor: 02 00 reads as 512 with true and as 2 with false, and 512 writes back to those bytes with true. An array case with 01 00 02 00 should give 256 and 512, and writing should leave the input array unchanged. A palindromic value such as 0x0101 proves nothing and should be avoided. For the constructor, a big-endian source should give the right number from the instance ToUShort. Finally, the forms without the argument should still agree with BitConverter directly.

@@ -1,8 +1,9 @@
 /*
  * Converts DICOM unsigned 16-bit values between raw bytes and ushort, at two bytes per value in
- * machine byte order through BitConverter. Reading takes whole two-byte groups. Writing calls
- * Validate on each number and concatenates the numbers' bytes. The constructors store the encoded
- * bytes in the inherited _Value, and VM and ToUShort read them from there.
+ * machine byte order through BitConverter, or in a stated byte order through the overloads that
+ * take isBigEndian. Reading takes whole two-byte groups. Writing calls Validate on each number and
+ * concatenates the numbers' bytes. The constructors store the encoded bytes in the inherited
+ * _Value, always in machine byte order, and VM and ToUShort read them from there.
  */
 using System;
 
@@ -38,6 +39,14 @@
 			return BitConverter.ToUInt16(theValue, 0);
 		}
 
+		/// <summary>
+		/// Reads one value from bytes in the stated byte order, whatever the machine uses
+		/// </summary>
+		public static ushort ToUShort(byte[] theValue, bool isBigEndian)
+		{
+			return ConvertByteOrder(ToUShort(theValue), isBigEndian);
+		}
+
 		public static ushort[] ToUShortArray(byte[] theValue)
 		{
 			var _array = new ushort[theValue.Length / 2];
@@ -50,10 +59,34 @@
 			return _array;
 		}
 
+		/// <summary>
+		/// Reads all values from bytes in the stated byte order, whatever the machine uses
+		/// </summary>
+		public static ushort[] ToUShortArray(byte[] theValue, bool isBigEndian)
+		{
+			var _array = ToUShortArray(theValue);
+
+			for (int i = 0; i < _array.Length; i++)
+			{
+				_array[i] = ConvertByteOrder(_array[i], isBigEndian);
+			}
+
+			return _array;
+		}
+
 		public static byte[] FromUShort(ushort theValue)
 		{
 			Validate(theValue);
 			return BitConverter.GetBytes(theValue);
+		}
+
+		/// <summary>
+		/// Writes one value as bytes in the stated byte order, whatever the machine uses
+		/// </summary>
+		public static byte[] FromUShort(ushort theValue, bool isBigEndian)
+		{
+			Validate(theValue);
+			return BitConverter.GetBytes(ConvertByteOrder(theValue, isBigEndian));
 		}
 
 		public static byte[] FromUShortArray(ushort[] theValue)
@@ -67,6 +100,31 @@
 			}
 
 			return _array;
+		}
+
+		/// <summary>
+		/// Writes all values as bytes in the stated byte order, whatever the machine uses
+		/// </summary>
+		public static byte[] FromUShortArray(ushort[] theValue, bool isBigEndian)
+		{
+			var _array = new byte[theValue.Length * 2];
+
+			for (int i = 0; i < theValue.Length; i++)
+			{
+				FromUShort(theValue[i], isBigEndian).CopyTo(_array, i * 2);
+			}
+
+			return _array;
+		}
+
+		private static ushort ConvertByteOrder(ushort theValue, bool isBigEndian)
+		{
+			// The flags name opposite orders, so they differ when the stated order is the machine's.
+			if (isBigEndian != BitConverter.IsLittleEndian)
+				return theValue;
+
+			// Swapping is its own inverse, so this serves reading and writing.
+			return (ushort)((theValue >> 8) | ((theValue & 0xFF) << 8));
 		}
 
 		public static void Validate(ushort theValue)
@@ -104,6 +162,17 @@
 				_Value = FromUShortArray(ToUShortArray(theValue));
 		}
 
+		/// <summary>
+		/// Takes bytes in the stated byte order and stores them in machine byte order
+		/// </summary>
+		public US(byte[] theValue, bool isBigEndian)
+		{
+			if (GetVM(theValue) == 1)
+				_Value = FromUShort(ToUShort(theValue, isBigEndian));
+			else
+				_Value = FromUShortArray(ToUShortArray(theValue, isBigEndian));
+		}
+
 		public ushort ToUShort()
 		{ return ToUShort(_Value); }
 
